The launcher always tries to move itself into an install folder when it starts from anywhere else, so a player who wants it to stay put (a USB stick, or a folder they manage themselves) cannot stop it. There should be a documented command-line opt-out, plus a marker file beside the executable that does the same.

RunIfNeeded has only one flag that skips installing: the started copy carries InstalledArg. Otherwise, when the executable's folder is not the preferred, fallback or remembered folder and does not look like a game root, ChooseRoot runs. That means a prompt, or a silent choice of the preferred or profile folder, then a copy, a desktop shortcut and a hand-off. Passing InstalledArg by hand would also skip it, but that flag is the internal hand-off marker and the started copy is expected to carry it. Users should not have to misuse it. A portable run has no supported way in today.

I want a public PortableArg, "--portable", checked right after InstalledArg and in the same way, with an exact Array.IndexOf match. Because Program.cs returns only when RunIfNeeded returns true, returning false keeps the launcher running where it is. A command-line flag is awkward for someone who just double-clicks, so I also want a "portable.txt" marker next to the executable to count the same way. I check the marker after the exe path has been validated, using the raw directory rather than the Norm'd one, since Norm lowercases the path and the check only needs a real path. I avoid logging on this path: Log.Init only happens later under the target folder, and probably should not move for this.

Examples. Today, a launcher in a downloads folder started with "--portable" goes into ChooseRoot and, unless the player cancels, copies itself and returns true. With the new check it returns false before anything is chosen. The same launcher with portable.txt beside it also returns false. Without either, nothing changes, and "--installed" behaves as before.

For edge cases, "--Portable" is not matched, the same as InstalledArg. The marker is only a presence check; its contents are ignored. After one portable run, the launcher's Data\launcher folder probably makes the folder look like a game root anyway, but the first start needs the opt-out. Tests should cover three cases: the flag alone, the marker alone, and neither, which still installs under GALVIVAN_INSTALL_TEST.

@@ -31,6 +31,13 @@
         /// does not copy itself again.</summary>
         public const string InstalledArg = "--installed";
 
+        /// <summary>Opt-out flag: a launcher started with it runs from wherever it is and never
+        /// copies itself, e.g. from a USB stick or a folder the player manages by hand.  A file
+        /// named <see cref="PortableMarker"/> next to the executable does the same without the
+        /// flag.</summary>
+        public const string PortableArg = "--portable";
+        private const string PortableMarker = "portable.txt";
+
         private const string FolderName    = "GALVIVAN";
         private const string ShortcutName  = "GALVIVAN Online.lnk";
         /// <summary>
@@ -92,11 +99,16 @@
                 // The started copy carries InstalledArg and so never installs again, which keeps
                 // the copy from starting copies in a loop.
                 if (Array.IndexOf(args, InstalledArg) >= 0) return false;
+                // The player asked for a portable run on the command line.
+                if (Array.IndexOf(args, PortableArg) >= 0) return false;
 
                 string exe = RunningExe();
                 // An empty location, or one not on disk, leaves nothing to copy, so the launcher
                 // runs where it is.
                 if (String.IsNullOrEmpty(exe) || !File.Exists(exe)) return false;
+                // A marker file beside the executable asks for a portable run without the flag,
+                // so a plain double-click keeps the launcher where it is.
+                if (File.Exists(Path.Combine(Path.GetDirectoryName(exe), PortableMarker))) return false;
 
                 string dir = Norm(Path.GetDirectoryName(exe));
                 // Paths are compared after Norm, so case and a trailing separator make no
